RuleExclusion carries its modes and its protection and assessment rules only as raw lists, so code that has to honour an exclusion must search them itself and handle absent lists. Let callers ask directly through AppliesToMode, ExcludesProtectRule and ExcludesAssessRule. Matching should ignore case, and an absent or empty list should match nothing. Serialized data and equality must stay as they are.

AssessmentRules is a plain IList<string> filled in through its DataMember attribute, and the class offers no question to go with it. Whoever wants to know whether one assessment rule is turned off has to search the list directly. That search has two traps. If the property was never set, calling Contains on it throws a NullReferenceException, and the list's own Contains is normally an exact, case-sensitive comparison. The same applies to Modes and Rules, which are also string lists.

I want the exclusion to answer these questions itself, because it owns the lists. CodeExclusion, QueueExclusion and UrlExclusion all extend RuleExclusion, so public methods here reach every kind of exclusion without repeating the search in each subclass. I keep three separate methods instead of one that takes a mode and a rule together. A combined method would have to know which mode string goes with Rules and which with AssessmentRules, and nothing in this class settles that. A caller that needs both answers can combine AppliesToMode with the rule check it wants.

All three methods go through one private helper, ListNames, so the handling of absent lists and the comparison are decided once. The helper uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, which is why System and System.Linq have to be imported. I choose to ignore case because a difference in capitals would otherwise silently leave a rule switched on that somebody meant to exclude, and two identifiers that differ only in case are unlikely. The ordinal comparer also keeps the result independent of the machine's culture.

Take AssessmentRules holding "sql-injection". Today, AssessmentRules.Contains("SQL-Injection") on an ordinary List<string> gives false, while ExcludesAssessRule("SQL-Injection") will give true. With AssessmentRules left null, the direct call throws, whereas ExcludesAssessRule("sql-injection") will give false. An empty list also gives false, since it names no rule. If the server ever uses an empty list to mean every rule, that meaning belongs to the code that interprets the message and still has to be checked there; these methods only report what the lists name. A null argument needs no guard, because the comparer accepts null, and it matches only if the list itself contains a null entry.

The additions are methods without a DataMember attribute, so the data contract gains no field. They hold no state either, so the name, modes and both rule lists that take part in equality remain the whole of what is compared. Tests should pin down a match with different capitals, a miss, and a null and an empty list for each of the three methods. They should also check that a rule present only in Rules is not reported by ExcludesAssessRule, and the reverse, since swapping those two lists is the easiest mistake to make here. One case through a UrlExclusion would confirm that subclasses inherit the answers.

@@ -1,5 +1,7 @@
 using DalteNo.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages.AppCreate
@@ -34,6 +36,36 @@
         /// </summary>
         [DataMember(Name = "assessmentRules")]
         public IList<string> AssessmentRules { get; set; }
+
+        /// <summary>
+        /// Whether this exclusion names the given mode, ignoring case
+        /// </summary>
+        public bool AppliesToMode(string mode)
+        {
+            return ListNames(Modes, mode);
+        }
+
+        /// <summary>
+        /// Whether this exclusion names the given protection rule, ignoring case
+        /// </summary>
+        public bool ExcludesProtectRule(string ruleId)
+        {
+            return ListNames(Rules, ruleId);
+        }
+
+        /// <summary>
+        /// Whether this exclusion names the given assessment rule, ignoring case
+        /// </summary>
+        public bool ExcludesAssessRule(string ruleId)
+        {
+            return ListNames(AssessmentRules, ruleId);
+        }
+
+        private static bool ListNames(IList<string> list, string value)
+        {
+            // A list that was never set names nothing, just like an empty one.
+            return list != null && list.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Derived exclusions call this first, so name, modes and both rule lists always take part
